The incidence model can report facts that never belonged together. Each value is copied from the wrapped record on its own first read, so if the record changes between two reads, the target disease can come from one state and its incidence date from another. The create, update and delete stamps can likewise pair one user with another's date. Whichever half is read first should settle both, and assigned values must still win. If either half cannot be read, that read should fail, keep neither half, and let a later read try again instead of returning null.

The model copies values out of a wrapped business object lazily, and the unit of copying today is a single property. The getter of TargetDisease checks inittargetdisease, sets it, copies bllObj.TargetDisease and returns the field. The getter of IncidenceDate does the same with its own flag, at whatever later moment someone asks for it. Nothing ties the two moments together, so whatever happens to the wrapped record in between ends up in one value and not in the other.

For a free-standing value that is harmless, because an old value is at least a value the record once had. For a pair it is not. A disease and the date it occurred form one statement about a patient, and a user and a date form one audit stamp. When the halves come from different states, the model asserts something that was never true of the record, and neither value looks wrong by itself.

Take a wrapped record whose UpdateUser is "anna" and whose UpdateDate is 3 March 2020. A caller reads UpdateUser and gets "anna". The record is then saved again, so it holds "ben" and 9 June 2020. With the present getters, reading UpdateDate now finds initupdatedate still false and copies 9 June, so the model says that anna updated the record on 9 June. With pairwise copying, the first read already fixed 3 March beside "anna", and the later read returns 3 March.

The clinical pair works the same way and matters more. If TargetDisease is read while the record says measles with 1 May, and the record is then corrected to mumps with 10 May, the present code yields measles on 10 May. The new code yields measles on 1 May, which is out of date but is something the record really said. A stale yet coherent answer is already what this class promises for a property that has been read; I am extending that promise to the other half.

The simplest alternative is to copy everything at the first read of anything, or in the constructor. That gives the strongest consistency, but it throws away the laziness the class is built around and touches values that a caller may never want. The other extreme, dropping the fields and always reading through, would break the documented rule that later changes to the wrapped object do not show in values already read. Pairs are the smallest unit that fixes the meaning, so I settle on four of them and let the remaining properties be copied singly.

Assignment needs the most care. A setter writes its field and raises its flag, and that has to keep overriding the wrapped record, null included. So each load method looks at both flags and takes the field where a flag is already set, and the wrapped value only where it is not. If a caller assigns TargetDisease = null over a record holding measles and 1 May, and then reads IncidenceDate, LoadIncidence keeps the null and copies only 1 May. That is the same result as today.

That does mean a caller can still build a mixed pair by assigning one half and leaving the other to the record. I leave that alone on purpose. An assigned value is a deliberate override, and dropping or blanking the other half in response would change what existing code gets back. The guarantee covers values copied from the record, not values the caller has chosen.

I also keep each getter's check on its own flag instead of calling the load method every time. If UpdateUser has been assigned, reading it returns the field and does not touch the wrapped object, as now. Loading on every call would fix UpdateDate as a side effect of reading an assigned user, which freezes a value sooner than anything requires. Only a read that really needs the record should settle the pair.

Failure behaviour has to be decided, because one read now involves two values. Today the flag goes up before the copy, so if the wrapped getter throws, the next read skips the copy and returns null, as though the record had no value. Carried over to a pair, that order could leave a user stored beside an empty date. I therefore read both halves into locals first and store fields and flags only when both are in hand. A failed read leaves the pair untouched, and a later read tries again.

The consequence is that reading UpdateUser can now fail because UpdateDate cannot be read. That is the price of the guarantee, since handing back the user alone would reopen the gap. I expect the wrapped getters to be plain value reads, so this is probably rare, but it still has to be checked that none of them does expensive work, because each pair now reads its second value earlier than before.

A model without a wrapped object needs no new handling. The getters keep the bllObj != null test, so the load methods are only entered when there is something to read, and with the parameterless constructor each of these properties returns whatever was assigned, or null. I state that dependency in the comment on bllObj, because the load methods themselves do not repeat the test and a future caller inside the class has to know it.

The public surface stays put. Names, types, attributes and the virtual modifiers on the eight properties are unchanged, and I add no public member, since an extra property on an API model could end up in its serialized output. The load methods are private and write the backing fields directly instead of going through the virtual setters, so a derived class that overrides a setter does not see a copy from the record as an assignment.

Two comments would become false and need attention. The header says that the first read of each property copies the matching value, which no longer describes the paired ones. The note on the flags says later changes do not show through properties already read or assigned, and it now has to include the partner of a property that was read. Each load method gets a short summary, with the reasoning about assigned halves and failed reads written out once, at the first of them.

Tests should pin down, for every pair and in both reading orders, that a change to the wrapped record after the first read does not reach the second half. They should also assign one half, null included, before reading the other, and check that the assignment survives and the other half still comes from the record. A last case makes one wrapped getter throw once, if the business object can be substituted, and checks that the next read returns both real values instead of null.

@@ -1,9 +1,12 @@
 /*
  * Exposes an immunization disease incidence record as an API model: a patient identifier, a target
  * disease from the ImmDisease enumeration, an incidence date and a free-text note, plus create,
- * update and delete audit stamps. The properties are filled lazily, the first read of each copying
- * the matching value from the wrapped business object into a backing field and setting a flag,
- * after which only the field is returned. A setter writes the field and sets the same flag, so an
+ * update and delete audit stamps. The properties are filled lazily, the first read copying the
+ * value from the wrapped business object into a backing field and setting a flag, after which only
+ * the field is returned. Values that only make sense together are copied together: the target
+ * disease with its incidence date, and the user of each audit stamp with its date. Reading one half
+ * settles the other, so a pair never mixes two states of the wrapped object. The remaining
+ * properties are copied one by one. A setter writes the field and sets the same flag, so an
  * assigned value, null included, overrides the wrapped object. With no wrapped object every
  * property returns what was assigned, or null.
  */
@@ -33,7 +36,7 @@
 
 		/// <summary>
 		/// Kept only when the second constructor runs and null otherwise; each getter guards on
-		/// that before reading it.
+		/// that before reading it or calling one of the Load methods, which do not check again.
 		/// </summary>
 		protected readonly ImmDiseaseIncidenceBLL bllObj;
 
@@ -42,7 +45,8 @@
 
 		/// <summary>
 		/// Each flag is true once its field is final for reads; nothing clears them, so later edits
-		/// to the wrapped object do not show through properties already read or assigned.
+		/// to the wrapped object do not show through properties already read or assigned. Copying one
+		/// half of a pair sets the flags of both halves; assigning one half sets only its own.
 		/// </summary>
 		private bool initimmdiseaseincidenceid;
 		private bool initpatientid;
@@ -76,15 +80,30 @@
 			// Example: over a record whose TargetDisease is set, the first read copies that enum
 			// value; assigning TargetDisease = null afterwards makes the getter return null even
 			// though the wrapped record still holds its value.
-			get { if ((bllObj != null) && (!this.inittargetdisease)) { this.inittargetdisease = true; _targetdisease = bllObj.TargetDisease; } return _targetdisease; }
+			get { if ((bllObj != null) && (!this.inittargetdisease)) { LoadIncidence(); } return _targetdisease; }
 			set { _targetdisease = value; inittargetdisease = true; }
 		}
 
 		[PropertyDescription(MaxLength = -1, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label = "Incidence Date", Hint = "The date associated with the Disease Incidence.", Required = true, Scale = 0)]
 		public virtual System.DateTime? IncidenceDate
 		{
-			get { if ((bllObj != null) && (!this.initincidencedate)) { this.initincidencedate = true; _incidencedate = bllObj.IncidenceDate; } return _incidencedate; }
+			get { if ((bllObj != null) && (!this.initincidencedate)) { LoadIncidence(); } return _incidencedate; }
 			set { _incidencedate = value; initincidencedate = true; }
+		}
+
+		/// <summary>
+		/// Copies the target disease and its date in one go. A half that was assigned keeps its
+		/// value. Both halves are read before anything is stored, so a read that throws leaves the
+		/// pair as it was and the next read tries again. The stamp loaders below work the same way.
+		/// </summary>
+		private void LoadIncidence()
+		{
+			ImmDisease? disease = inittargetdisease ? _targetdisease : bllObj.TargetDisease;
+			System.DateTime? date = initincidencedate ? _incidencedate : bllObj.IncidenceDate;
+			_targetdisease = disease;
+			_incidencedate = date;
+			inittargetdisease = true;
+			initincidencedate = true;
 		}
 
 		[PropertyDescription(MaxLength=-1, LogicalFieldType=SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label="Note", Hint="A general note related to an Immunization Disease Incidence.", Required=false, Scale=0)]
@@ -99,43 +118,82 @@
 		[PropertyDescription(MaxLength=60, LogicalFieldType=SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label="Create User", Hint="", Required=false, Scale=0)]
 		public virtual string CreateUser
 		{
-			get { if ((bllObj != null) && (!this.initcreateuser)) { this.initcreateuser = true; _createuser = bllObj.CreateUser; } return _createuser; }
+			get { if ((bllObj != null) && (!this.initcreateuser)) { LoadCreateStamp(); } return _createuser; }
 			set { _createuser = value; initcreateuser = true; }
 		}
 
 		[PropertyDescription(MaxLength=0, LogicalFieldType=SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label="Create Date", Hint="", Required=false, Scale=0)]
 		public virtual System.DateTime? CreateDate
 		{
-			get { if ((bllObj != null) && (!this.initcreatedate)) { this.initcreatedate = true; _createdate = bllObj.CreateDate; } return _createdate; }
+			get { if ((bllObj != null) && (!this.initcreatedate)) { LoadCreateStamp(); } return _createdate; }
 			set { _createdate = value; initcreatedate = true; }
+		}
+
+		/// <summary>
+		/// Copies the create user and date together, leaving an assigned half alone.
+		/// </summary>
+		private void LoadCreateStamp()
+		{
+			string user = initcreateuser ? _createuser : bllObj.CreateUser;
+			System.DateTime? date = initcreatedate ? _createdate : bllObj.CreateDate;
+			_createuser = user;
+			_createdate = date;
+			initcreateuser = true;
+			initcreatedate = true;
 		}
 
 		[PropertyDescription(MaxLength=60, LogicalFieldType=SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label="Update User", Hint="", Required=false, Scale=0)]
 		public virtual string UpdateUser
 		{
-			get { if ((bllObj != null) && (!this.initupdateuser)) { this.initupdateuser = true; _updateuser = bllObj.UpdateUser; } return _updateuser; }
+			get { if ((bllObj != null) && (!this.initupdateuser)) { LoadUpdateStamp(); } return _updateuser; }
 			set { _updateuser = value; initupdateuser = true; }
 		}
 
 		[PropertyDescription(MaxLength=0, LogicalFieldType=SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label="Update Date", Hint="", Required=false, Scale=0)]
 		public virtual System.DateTime? UpdateDate
 		{
-			get { if ((bllObj != null) && (!this.initupdatedate)) { this.initupdatedate = true; _updatedate = bllObj.UpdateDate; } return _updatedate; }
+			get { if ((bllObj != null) && (!this.initupdatedate)) { LoadUpdateStamp(); } return _updatedate; }
 			set { _updatedate = value; initupdatedate = true; }
+		}
+
+		/// <summary>
+		/// Copies the update user and date together, leaving an assigned half alone.
+		/// </summary>
+		private void LoadUpdateStamp()
+		{
+			string user = initupdateuser ? _updateuser : bllObj.UpdateUser;
+			System.DateTime? date = initupdatedate ? _updatedate : bllObj.UpdateDate;
+			_updateuser = user;
+			_updatedate = date;
+			initupdateuser = true;
+			initupdatedate = true;
 		}
 
 		[PropertyDescription(MaxLength=60, LogicalFieldType=SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label="Delete User", Hint="", Required=false, Scale=0)]
 		public virtual string DeleteUser
 		{
-			get { if ((bllObj != null) && (!this.initdeleteuser)) { this.initdeleteuser = true; _deleteuser = bllObj.DeleteUser; } return _deleteuser; }
+			get { if ((bllObj != null) && (!this.initdeleteuser)) { LoadDeleteStamp(); } return _deleteuser; }
 			set { _deleteuser = value; initdeleteuser = true; }
 		}
 
 		[PropertyDescription(MaxLength=0, LogicalFieldType=SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label="Delete Date", Hint="", Required=false, Scale=0)]
 		public virtual System.DateTime? DeleteDate
 		{
-			get { if ((bllObj != null) && (!this.initdeletedate)) { this.initdeletedate = true; _deletedate = bllObj.DeleteDate; } return _deletedate; }
+			get { if ((bllObj != null) && (!this.initdeletedate)) { LoadDeleteStamp(); } return _deletedate; }
 			set { _deletedate = value; initdeletedate = true; }
+		}
+
+		/// <summary>
+		/// Copies the delete user and date together, leaving an assigned half alone.
+		/// </summary>
+		private void LoadDeleteStamp()
+		{
+			string user = initdeleteuser ? _deleteuser : bllObj.DeleteUser;
+			System.DateTime? date = initdeletedate ? _deletedate : bllObj.DeleteDate;
+			_deleteuser = user;
+			_deletedate = date;
+			initdeleteuser = true;
+			initdeletedate = true;
 		}
 
 		/// <summary>
